The invoice form settings record where custom columns go as a caption in PutCustomColumnsAfter, which starts as "Line #", the same text LineNumberName starts with. If someone renames the line number caption, PutCustomColumnsAfter still says "Line #" and no longer names any column on the invoice. The same happens with any other column referred to by its default caption and then renamed. PutCustomColumnsAfter should keep naming the same column after such a rename, whichever of the two values is assigned first. Values that match a current caption, or that match no known caption, must read back as they do today.

PutCustomColumnsAfter identifies a column by its header text. It is a plain auto-property that starts as "Line #", and LineNumberName is another plain auto-property with the same starting text. Nothing connects them except that the two literals happen to be equal. The existing comment on PutCustomColumnsAfter even says that renaming the caption leaves the value no longer matching it.

The cause is that a caption serves two purposes. It is the text a user may freely change, and it is also the key by which PutCustomColumnsAfter finds a column. The invoice items sub-report prints LineNumberName as the title of the row number cell, so after a rename the printed header and the key disagree. I have not confirmed how the report consumes PutCustomColumnsAfter, but it probably compares the value with the captions, and that comparison can then find nothing.

A concrete case is a row with LineNumberName set to "No." and PutCustomColumnsAfter left alone. Today PutCustomColumnsAfter reads "Line #", which is no longer the caption of the line number column. With the new getter, "Line #" is not among the current captions, but it is the first entry of DefaultCaptions, so the getter returns the first current caption, which is "No.". If LineNumberName stays "Line #", the value is found among the current captions and comes back as "Line #", exactly as now.

The smallest fix would be to let an unset PutCustomColumnsAfter fall back to LineNumberName. I reject it for two reasons. It covers only the line number column, while any caption can be used as the key and renamed later. It also fails as soon as "Line #" is assigned explicitly, which probably happens whenever a saved row is loaded with all its properties.

Another option is to make every caption setter update PutCustomColumnsAfter when the old caption equals it. That depends on assignment order: if LineNumberName becomes "No." first and "Line #" is assigned to PutCustomColumnsAfter afterwards, the value is stale again. It would also turn every caption into a property with a backing field. Resolving the value when it is read avoids both problems, because the getter looks only at the final state of the row.

To resolve a default caption I need the defaults of all the columns. Writing them out a second time would create another set of literals that could drift apart. Instead, GetCaptions returns the captions of an instance in a fixed column order, and DefaultCaptions is the result of calling it on a fresh row. An index in one array therefore means the same column in the other. Creating a row inside the static initializer is safe, because the instance initializers use only constants from this class and never read DefaultCaptions.

The order of the checks in ResolveCaption matters. A current caption has to win over a default one, because another column may have been given the text that used to belong to the renamed column. If LineNumberName is "No." and ItemName is "Line #", then PutCustomColumnsAfter with "Line #" matches the item column as it stands, and it keeps reading "Line #" as it does today. Looking at the defaults first would silently move the key to a different column. Array.IndexOf on strings compares exactly, so a difference in case or spacing is still a mismatch.

Some values have to pass through untouched. An explicit null still reads as null, which is why the backing field starts with a real default instead of treating null as unset. A text such as "Weight" that is neither a current caption nor a default one is returned unchanged, since it may refer to something this class does not know about. If the column was found by its default but its current caption is null or empty, I also return the stored text, because a blank string would not identify a column any better.

There is a limit I accept. The default captions are the only names a column can be recognised by after a rename. If PutCustomColumnsAfter is assigned "No." and LineNumberName later changes from "No." to "Row", the value stays "No.", as it does now. Solving that would need a stable column key in the settings, which would change what is stored. For the same reason, anything that serializes the row through the property will now write the resolved caption, which is the right text for the captions at that moment.

The property keeps its name, its type and both accessors, so code that assigns or reads it still compiles. A default row, such as the one the invoice report creates when it has no settings, still gives "Line #". I also put that text in one constant used by both initializers, so the starting value of the key cannot drift from the caption it is meant to match. The Array calls need the System namespace, and the comments that describe the mismatch have to change with the behaviour.

Tests should pin down the rename to "No." with the default key, and the same rename with "Line #" assigned to PutCustomColumnsAfter both before and after it. They should also rename another column that is referred to by its default caption, to show that the two arrays line up. The remaining cases are a current caption that reuses a former default, an unknown text, an explicit null and a blank caption, each of which should return the value that was assigned.

@@ -2,8 +2,10 @@
  * Extends the item packaging form builder settings with the invoice line table layout. For most
  * columns it pairs a header caption, which starts with a default text, with a flag that decides
  * whether the column is shown. Only the class carries the highlight attribute; none of these
- * members does.
+ * members does. The column that custom columns follow is also given by its caption, and it is
+ * still found by its default caption after a rename.
  */
+using System;
 using DevExpress.DataAccess.ObjectBinding;
 
 namespace OMS.Reports.DataSources.InvoiceReport;
@@ -11,11 +13,20 @@
 [HighlightedClass]
 public class InvoiceFormBuilderDataSourceRow : ItemPackagingFormBuilderDataSourceRow
 {
+    private const string DefaultLineNumberName = "Line #";
+
+    /// <summary>
+    /// The captions of an unchanged row, in the column order of GetCaptions.
+    /// </summary>
+    private static readonly string?[] DefaultCaptions = new InvoiceFormBuilderDataSourceRow().GetCaptions();
+
+    private string? putCustomColumnsAfter = DefaultLineNumberName;
+
     /// <summary>
     /// LineNumberName is the only non-nullable caption, and the line number column is the only
     /// column shown by default. Every other Show...Column flag starts false.
     /// </summary>
-    public string LineNumberName { get; set; } = "Line #";
+    public string LineNumberName { get; set; } = DefaultLineNumberName;
 
     public bool ShowLineNumberColumn { get; set; } = true;
 
@@ -95,8 +106,53 @@
     public bool ShowDepositDue { get; set; }
 
     /// <summary>
-    /// Holds a column caption as text. Its default equals LineNumberName's default, so renaming
-    /// that caption leaves this value no longer matching it.
+    /// Holds a column caption as text and starts with LineNumberName's default. When the value is
+    /// the default caption of a renamed column, it reads as the current caption of that column.
     /// </summary>
-    public string? PutCustomColumnsAfter { get; set; } = "Line #";
+    public string? PutCustomColumnsAfter
+    {
+        get => ResolveCaption(putCustomColumnsAfter);
+        set => putCustomColumnsAfter = value;
+    }
+
+    /// <summary>
+    /// A current caption wins over a default one, since a column may reuse the former caption of
+    /// another. Text that identifies no column is returned unchanged.
+    /// </summary>
+    private string? ResolveCaption(string? caption)
+    {
+        var captions = GetCaptions();
+        if (caption is null || Array.IndexOf(captions, caption) >= 0)
+        {
+            return caption;
+        }
+
+        var column = Array.IndexOf(DefaultCaptions, caption);
+        if (column < 0 || string.IsNullOrEmpty(captions[column]))
+        {
+            return caption;
+        }
+
+        return captions[column];
+    }
+
+    private string?[] GetCaptions() => new string?[]
+    {
+        LineNumberName,
+        ImageName,
+        ItemName,
+        SkuName,
+        ManufacturePartNumberName,
+        CategoryName,
+        DescriptionName,
+        QtyName,
+        OrderedName,
+        ShippedName,
+        UomName,
+        PriceName,
+        DiscountName,
+        AmountName,
+        BoxesName,
+        PalletsName,
+    };
 }
